Pinch zoom does not follow the fingers faithfully. A fast pinch moves the zoom by only one step however far the fingers travel, and the surplus is lost. Zooming out can reach level 0, although levels start at 1. Travel made against a limit piles up and must be undone before the zoom reacts again. Measurements also leak from one pair of fingers to the next when a finger lifts or joins.

Zoom should match finger travel, stay within 1 and the maximum, and start afresh whenever the fingers change or the gesture is cancelled. Subclasses should need no changes, though one notification may now span several steps.

The handler keeps a running total of spacing changes in fingerSpacingBuffer and compares it with FINGER_SPACING_DELTA_FOR_ZOOM, which is 25. When the total reaches 25 in either direction, it applies zoomIncrement once and sets the total to zero. That works for a slow pinch, where each move event brings a few pixels. It breaks down as soon as a single event brings much more than 25.

Take a pinch whose second finger lands at a spacing of 200 and whose next move event measures 260, with the level at 1, maxZoom at 10 and the default increment of 2. The total becomes 60. The present lines go to level 3 and throw away the other 35. The same 60 pixels delivered as several small events could give two steps, so the result depends on how the platform happens to batch movement and not on what the fingers did.

The remedy is to divide the total by the threshold and take out as many whole steps as it holds. Casting the quotient to int truncates towards zero, which is right for both directions: 60 gives 2 steps with 10 left over, and -60 gives -2 with -10 left over. In the example the level becomes 1 + 2 * 2 = 5, and the remaining 10 counts towards the next step. A total of exactly 25 or -25 still produces one step, so the boundary does not move.

I could loop over the existing branches until the total falls under 25, but that repeats the limit checks for each step and gains nothing over one division. Notifying once per step is also possible, yet OnTouch makes a single call to RecalculateZoom per event, and a subclass is better served by the final level than by a burst of intermediate ones. ELZoomHandler overrides notifyZoomChanged with an int, and that contract stays: it simply may receive a level several steps away from the last.

The lower limit is a separate fault in the same arithmetic. The zoom-in branch is capped with Math.Min, but the zoom-out branch only asks whether zoomLevel is above 1 and then subtracts the whole increment. With maxZoom at 10 the levels going up are 1, 3, 5, 7, 9 and then 10, because the last step is cut short. Coming back down they are 8, 6, 4, 2 and then 0. The level starts at 1 and the guard treats 1 as the floor, so 0 is plainly not meant. With several steps per event the overshoot would get worse, so the floor has to be enforced here too. From level 2, one step out now lands on 1.

The limits also interact badly with the running total. At level 10 with maxZoom 10, neither branch is taken for a growing total, so nothing clears it while the fingers keep spreading. If the user keeps spreading for another 200 pixels, the total sits at 200, and the fingers have to close by 225 before it reaches -25 and the zoom moves. It feels as if the control is stuck. The same happens in the other direction at level 1. Once a limit stops a step, I want the total cleared, so closing by 25 after that point takes the level from 10 to 8.

A fraction under one step can still be pending at a limit, exactly as it can at any other level, because only a whole step triggers the limit check. I accept that: it is bounded by the threshold, and treating it specially would mean asking whether the level is already at the limit on every event.

Two odd values of the cap need care. If maxZoom is below the current level, the present code refuses to zoom in but does not pull the level down, and it still lets the user zoom out. Taking the larger of zoomLevel and maxZoom on the way up keeps that, including when maxZoom is still 0 and the level is 1. The mirror image, the smaller of zoomLevel and the floor, keeps a zoom-out from ever raising the level, which matters because zoomLevel is protected and a subclass could probably set it. A fractional cap such as 7.5 still ends at level 7 through the cast in OnTouch.

The last part is which fingers are being measured. Apart from an applied step, the present code resets the total only when e.Action equals Up, which is the last finger leaving. When one of two fingers lifts, the event is a PointerUp that still counts two pointers, so it is even measured as pinch movement, and a leftover of, say, 20 survives into the next pinch if the other finger stays down. The class comment claims the total is cleared whenever a finger lifts, so the code does not do what it promises. A cancelled gesture does not clear it either.

A third finger is worse. While three are down nothing is measured, and when one of the first two leaves, the next move compares the spacing of the remaining pair with a spacing recorded for a different pair. Today that can cause at most one false step per event. Once large movements yield several steps, it could throw the zoom a long way, so the two changes belong together.

I considered remembering the two pointer ids and comparing them on each event. That is more state than needed, since a change of fingers shows up as PointerDown or PointerUp. A single flag saying whether a pinch is in progress is enough: those events, Up and Cancel end the pinch, and the first two-finger event without one in progress records the spacing and does nothing else. That also replaces the special test for PointerDown inside the measuring method, because the landing event now only sets the baseline.

The unprepared path needs the same treatment. It consumes events without looking at them, so fingers may change while isPrepared is false. Ending the pinch there means the first two-finger event after the handler is ready takes a new baseline. The return value stays true on every path, so touches are consumed as they are now. The class comment has to be rewritten as well, since the total is no longer cleared after each step.

Tests should drive OnTouch through a small subclass that records the levels it is told. I would pin down the 200 to 260 pinch giving a single notification of 5, a further 15 pixels then giving 7, and a step out from level 2 giving 1 and never 0. I would also check that spreading far past level 10 and then closing by 25 gives 8, that lifting and replacing one finger drops any leftover, and that going from three fingers to two changes nothing until the remaining pair actually moves.

@@ -1,9 +1,10 @@
 /*
  * Turns two-finger pinch gestures on a view into whole-number zoom steps for subclasses. OnTouch
- * adds up changes in the distance between the two fingers. Once that running total passes a
- * threshold, a step up or down is applied, and notifyZoomChanged fires only when the integer level
- * actually changes. The running total is cleared after every applied step and whenever a finger
- * lifts.
+ * adds up changes in the distance between the two fingers. Every full threshold held by that
+ * running total is turned into one step up or down, and what is left over counts towards the next
+ * step. Steps never carry the level past 1 or the maximum zoom, and notifyZoomChanged fires only
+ * when the integer level actually changes. The running total is cleared when a limit stops a step
+ * and whenever a finger lands or lifts.
  */
 using System;
 using Android.Views;
@@ -17,10 +18,12 @@
     {
         private float lastFingerSpacingTime;
         private float fingerSpacingBuffer;
+        private bool isPinching;
 
         private static int FINGER_SPACING_DELTA_FOR_ZOOM = 25;
         private static int FINGER_SPACING_ZOOM_INCREMENT = 5;
         private static float DEFAULT_ZOOM_HARDNESS = 0.4f;
+        private static int MIN_ZOOM_LEVEL = 1;
 
         protected int zoomLevel;
         protected float zoomIncrement;
@@ -33,7 +36,8 @@
             touchableView.SetOnTouchListener(this);
             this.lastFingerSpacingTime = 0;
             this.fingerSpacingBuffer = 0;
-            this.zoomLevel = 1;
+            this.isPinching = false;
+            this.zoomLevel = MIN_ZOOM_LEVEL;
             SetZoomHardness(DEFAULT_ZOOM_HARDNESS);
         }
 
@@ -57,15 +61,30 @@
             {
                 // The event is consumed even before the handler is prepared, so touches are never
                 // passed on to other handlers.
+                EndPinch();
                 return true;
             }
-            if (e.Action == MotionEventActions.Up)
+            switch (e.ActionMasked)
             {
-                this.fingerSpacingBuffer = 0;
-                return true;
+                case MotionEventActions.Up:
+                case MotionEventActions.PointerUp:
+                case MotionEventActions.Cancel:
+                    // PointerUp still counts the finger that is leaving, so the event must not be
+                    // measured as part of the pinch.
+                    EndPinch();
+                    return true;
+                case MotionEventActions.PointerDown:
+                    // A new finger changes the pair being measured, so the old spacing is stale.
+                    EndPinch();
+                    break;
             }
             if (isTwoFingersTouchEvent(e))
             {
+                if (!isPinching)
+                {
+                    BeginPinch(e);
+                    return true;
+                }
                 // The cast truncates any fraction, so a maxZoom cap of 7.5 becomes level 7.
                 int newZoomLevel = (int)PerformTwoFingersZoom(e);
                 RecalculateZoom(newZoomLevel);
@@ -80,24 +99,23 @@
 
         private float PerformTwoFingersZoom(MotionEvent e)
         {
-            float newZoomLevel = zoomLevel;
             float fingerSpacing = GetFingerSpacing(e);
-            // When the second finger has just landed, the stored spacing is stale, so no delta is
-            // added; only the new spacing gets recorded below.
-            if (e.ActionMasked != MotionEventActions.PointerDown)
+            fingerSpacingBuffer += fingerSpacing - lastFingerSpacingTime;
+            // The cast truncates towards zero, so only whole steps leave the buffer in either
+            // direction. For example, with the buffer at 60, level 1 and maxZoom 10, the new level
+            // is 1 + 2 * 2 = 5 and 10 stays in the buffer.
+            int steps = (int)(fingerSpacingBuffer / FINGER_SPACING_DELTA_FOR_ZOOM);
+            fingerSpacingBuffer -= steps * FINGER_SPACING_DELTA_FOR_ZOOM;
+            float newZoomLevel = zoomLevel + steps * zoomIncrement;
+            if (steps > 0 && newZoomLevel >= maxZoom)
             {
-                fingerSpacingBuffer += fingerSpacing - lastFingerSpacingTime;
-            }
-            // For example, with the buffer at 25, level 1 and maxZoom 10, the new level is 1 + 2 =
-            // 3.
-            if (fingerSpacingBuffer >= FINGER_SPACING_DELTA_FOR_ZOOM && maxZoom > zoomLevel)
-            {
-                newZoomLevel = System.Math.Min(newZoomLevel + zoomIncrement, maxZoom);
+                // A cap below the current level blocks zooming in but does not lower the level.
+                newZoomLevel = System.Math.Max(zoomLevel, maxZoom);
                 fingerSpacingBuffer = 0;
             }
-            else if (fingerSpacingBuffer <= -FINGER_SPACING_DELTA_FOR_ZOOM && zoomLevel > 1)
+            else if (steps < 0 && newZoomLevel <= MIN_ZOOM_LEVEL)
             {
-                newZoomLevel -= zoomIncrement;
+                newZoomLevel = System.Math.Min(zoomLevel, MIN_ZOOM_LEVEL);
                 fingerSpacingBuffer = 0;
             }
             this.lastFingerSpacingTime = fingerSpacing;
@@ -114,6 +132,19 @@
             notifyZoomChanged(this.zoomLevel);
         }
 
+        private void BeginPinch(MotionEvent e)
+        {
+            // The first event of a pinch only gives the spacing that later events are compared to.
+            this.isPinching = true;
+            this.lastFingerSpacingTime = GetFingerSpacing(e);
+        }
+
+        private void EndPinch()
+        {
+            this.isPinching = false;
+            this.fingerSpacingBuffer = 0;
+        }
+
         private float GetFingerSpacing(MotionEvent e)
         {
             float x = e.GetX(0) - e.GetX(1);
